The language file generation reads the project, menu, table and field attribute lists from the registry settings. Each entry must match a property name with its exact case. An entry such as "tblcaption" or "FLDCAPTION" finds no property, so no fallback value is read. The phrase is quietly left out of the XML, and so also out of the JSON output. This happens even though the phrase id is lowercased anyway, and the special entries for page captions and tag values already ignore case.

Entries written in any case should find the matching property. Exact names must keep working as they do now. An entry that matches several properties when case is ignored should give no value rather than break generation.

When no translation is found, language generation falls back to a property value in four places: project, menu, table and field attributes. Each place fetches the property with `GetType().GetProperty(name)` using the trimmed registry entry as written. That overload matches case-sensitively. A null result leaves the value empty, and the "empty values produce no phrase element" rule then drops the phrase. The comment above the project list even says so: an entry with the wrong case yields no fallback value.

This is an awkward gap for settings a person types into a comma-separated list. The generator already treats these entries case-insensitively in the ways the user sees. The phrase id is always written lowercased. The two special entries, "tblpagecaptions" and "fldtagvalues", are recognised by comparing `ToLowerInvariant()`. So "TblCaption" and "tblcaption" produce the same id, but only one of them produces a value. The JSON writer compares field phrase ids case-insensitively too. Only the reflection lookup insists on exact case.

Take a table list containing "tblcaption". Today `Tbl.GetType().GetProperty("tblcaption")` returns null. Outside multi-language mode, or when no translation exists, `tblval` stays empty and the table element gets no phrase. In the JSON, the table then has no "caption" key, because only a first phrase is turned into one. With the change, the lookup finds `TblCaption` and writes a phrase with id "tblcaption" and the table's caption as value. The JSON table entry gains its caption. Likewise "FLDCAPTION" in the field list now gives a phrase "fldcaption" with the field caption, which the JSON writer maps to "caption".

I want one private helper that takes the object and the entry name and returns the string value. It tries the exact name first with the same `GetProperty(name)` call as today. Only when that returns null does it search again with `BindingFlags.Public | Instance | Static | IgnoreCase`. That flag set mirrors what the plain overload searches, so the only thing that widens is case. Exact-case entries take the identical path they take now. They see the same property, the same value, and the same exceptions if the property getter throws. The caller's outer catch still reports those as a failed language file.

Trying the exact name first also matters for a type that has two properties differing only in case. The exact entry still resolves to the one it names. With `IgnoreCase`, reflection throws `AmbiguousMatchException` when more than one property matches. In the fallback, I catch that and treat it as "no property". The entry then behaves as it does today, giving an empty value and no phrase, rather than aborting the whole language file. I do not catch anything else. A getter failure should surface as it does now.

The four call sites shrink to a single assignment inside the existing `IsNullOrEmpty` check. Each still runs only when the translated phrase is empty, so the multi-language priority stays. The translation lookups (`GetProjectPhrase`, `GetMenuPhrase`, `GetTablePhrase`, `GetFieldPhrase`) still receive the entry as written. Their own case handling lives elsewhere and is probably keyed on the stored names, so I leave them alone. The helper keeps the `?.ToString() ?? string.Empty` handling, so a null property value is still empty and still yields no phrase.

I considered lowercasing the entries before the lookup, or building a dictionary of property names per type. Lowercasing cannot work, because the properties are mixed case. A dictionary would add state for a lookup that runs a few times per table and field. The two-step `GetProperty` is the smallest change and keeps today's exact-match path untouched. I use fully qualified `System.Reflection` names, as the existing code does, so no new import is needed; `Type` comes from the `System` namespace already imported.

The comment over the project list currently states the case-sensitive behaviour. That becomes false, so I rewrite it to say that entries are matched exactly first and then ignoring case, and that this holds for the menu, table and field lists below. The helper carries its own comment covering the ambiguity rule and the empty-string results.

Nothing else in the output changes. Phrase ids are still the lowercased entry, and ordering follows the registry list as before. An entry that matches no property in any case still produces nothing. Menu elements are still added even when empty, and the JSON writer is untouched. Existing settings written with the exact property names give byte-identical files, apart from the date stamp that is always refreshed.

A test should pin down the following. A table attribute list of "tblcaption" and one of "TblCaption" produce the same phrase element with the same value. An exact-case entry still resolves when a case-variant property also exists. An entry like "nosuchprop" produces no phrase. Where two properties collide ignoring case, a non-exact entry yields no phrase and generation still returns true. For fields, "FLDCAPTION" should end up as the field's "caption" key in the JSON output.

@@ -168,9 +168,10 @@
                         XmlNode tmpProj = xmldoc.CreateElement("project");
                         root.AppendChild(tmpProj);
                         // The registry value is a comma-separated list. Each trimmed entry is both
-                        // the phrase id, lowercased, and a property name on PROJ. GetProperty
-                        // matches the property name case-sensitively, so an entry with the wrong
-                        // case yields no fallback value.
+                        // the phrase id, lowercased, and a property name on PROJ. The property is
+                        // matched by its exact name first and then ignoring case, so an entry
+                        // written in any case finds the same fallback value. The menu, table and
+                        // field lists below are matched the same way.
                         string langAttrs = common.LoadRegValue("HKCU", common.reg_Section_Settings_General, "LanguageProjectAttributes");
                         if (!string.IsNullOrEmpty(langAttrs)) {
                             string[] projAttrs = langAttrs.Split(new char[] { ',' });
@@ -181,11 +182,8 @@
                                 // value is used only when no translation is found.
                                 if (IsMultiLanguage)
                                     projval = Project.Language.GetProjectPhrase(langname, t);
-                                if (string.IsNullOrEmpty(projval)) {
-                                    System.Reflection.PropertyInfo prop = AGPVars.PROJ.GetType().GetProperty(t);
-                                    if (prop != null)
-                                        projval = prop.GetValue(AGPVars.PROJ, null)?.ToString() ?? string.Empty;
-                                }
+                                if (string.IsNullOrEmpty(projval))
+                                    projval = GetLangPropertyValue(AGPVars.PROJ, t);
                                 // Empty values produce no phrase element, so a missing phrase
                                 // means an empty value.
                                 if (!string.IsNullOrEmpty(projval)) {
@@ -214,11 +212,7 @@
                                     if (IsMultiLanguage)
                                         menuval = Project.Language.GetMenuPhrase(langname, menu.MenuId.ToString(), m);
                                     if (string.IsNullOrEmpty(menuval))
-                                    {
-                                        System.Reflection.PropertyInfo prop = menu.GetType().GetProperty(m);
-                                        if (prop != null)
-                                            menuval = prop.GetValue(menu, null)?.ToString() ?? string.Empty;
-                                    }
+                                        menuval = GetLangPropertyValue(menu, m);
                                     if (!string.IsNullOrEmpty(menuval)) {
                                         XmlNode tmpPhrase = xmldoc.CreateElement("phrase");
                                         tmpMenu.AppendChild(tmpPhrase);
@@ -270,11 +264,7 @@
                                         if (IsMultiLanguage)
                                             tblval = Project.Language.GetTablePhrase(langname, Tbl.TblName, t);
                                         if (string.IsNullOrEmpty(tblval))
-                                        {
-                                            System.Reflection.PropertyInfo prop = Tbl.GetType().GetProperty(t);
-                                            if (prop != null)
-                                                tblval = prop.GetValue(Tbl, null)?.ToString() ?? string.Empty;
-                                        }
+                                            tblval = GetLangPropertyValue(Tbl, t);
                                         if (!string.IsNullOrEmpty(tblval)) {
                                             XmlNode tmpPhrase = xmldoc.CreateElement("phrase");
                                             tblNode.AppendChild(tmpPhrase);
@@ -332,11 +322,7 @@
                                                 if (IsMultiLanguage)
                                                     fldval = Project.Language.GetFieldPhrase(langname, Tbl.TblName, fld.FldName, f);
                                                 if (string.IsNullOrEmpty(fldval))
-                                                {
-                                                    System.Reflection.PropertyInfo prop = fld.GetType().GetProperty(f);
-                                                    if (prop != null)
-                                                        fldval = prop.GetValue(fld, null)?.ToString() ?? string.Empty;
-                                                }
+                                                    fldval = GetLangPropertyValue(fld, f);
                                                 if (!string.IsNullOrEmpty(fldval)) {
                                                     XmlNode tmpPhrase = xmldoc.CreateElement("phrase");
                                                     fldNode.AppendChild(tmpPhrase);
@@ -371,6 +357,26 @@
                 // successful or skipped-in-JSON save.
                 return ItemGen;
             }
+        }
+
+        // Read a public property by name for a language phrase. The exact name is tried first,
+        // then the name ignoring case, so "tblcaption" finds TblCaption. If several properties
+        // match only when case is ignored, no value is returned. A missing property or a null
+        // value gives an empty string.
+        private string GetLangPropertyValue(object obj, string name)
+        {
+            Type type = obj.GetType();
+            System.Reflection.PropertyInfo prop = type.GetProperty(name);
+            if (prop == null) {
+                try {
+                    prop = type.GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase);
+                } catch (System.Reflection.AmbiguousMatchException) {
+                    prop = null;
+                }
+            }
+            if (prop == null)
+                return string.Empty;
+            return prop.GetValue(obj, null)?.ToString() ?? string.Empty;
         }
 
         private void SaveLangToJson(string langFile, XmlDocument xmldoc)
